The push client test waits for stray watchdogs by putting the test thread to sleep, and the client's deferred retries probably do not run while it sleeps. A connection wrongly dropped in a quiet spell is therefore noticed late, against the wrong step, or, after the final stop, not at all. The quiet spells should keep the engine running, so that a wrong drop or an extra handshake fails the test at the step where it happens. The client should also be shown to hold a single steady connection after the server comes back. No existing check may be lost.

The test has three quiet spells: after the restart, while the server is away, and after the final stop. Each is a Thread.Sleep of six times HoldMs, so 1800 ms, and each is meant to give a leftover watchdog time to do its damage. The damage is judged mostly by _handshakes, because a wrongly dropped connection is retried and the retry shakes hands again.

The trouble is the way the waiting is done. The constructor's comment says the client's deferred retries run on the scheduler, and the scheduler probably advances only when EngineLoop.Frames runs frames. During Thread.Sleep the test thread runs none. A watchdog may well fire on its own timer in that time, but the retry that would raise the count stays pending, and the assertion reads the count before anything has been able to change it.

Take a stray watchdog that drops the restarted connection 600 ms into the first spell. Under the present lines _handshakes is still 2 when the sleep ends, so Assert.Equal(2, _handshakes) passes. The WaitForPush that follows then runs frames, the retry goes through, the count becomes 3 and the push arrives. Nothing fails there. Later, the wait for _handshakes == 3 is already satisfied before the client has reconnected to the returned server, and the error surfaces, if at all, as a wrong count in the last step, far from its cause.

The final spell is worse. Suppose a watchdog fires after the last Stop and schedules a retry against a server that is still up. No frame runs between the sleep and the two assertions, so _handshakes is 3 and IsRunning is false, and the test passes. With frames running, the same retry gets its chance, and the count of 4 or the running client is caught. That is precisely the fault this step claims to exclude.

So the spells should run frames for the same length of time. I use a Stopwatch and let EngineLoop.Frames run until the elapsed time reaches one HoldMs, six times over. I prefer this to a single 1800 ms wait for two reasons. The helper probably has a time limit of its own, which I would rather not lean on with one long wait, and a check after every hold reports a fault soon after it happens. Simply adding a few frames after each sleep would be smaller, but a retry waits out a delay first, so a handful of frames could still miss it.

While the client should be connected, I check both the handshake count and IsRunning after each hold. The count alone misses a drop whose retry has not come due; IsRunning alone misses a drop that has already been repaired between two samples. In the example above, the drop at 600 ms shows at one of the next samples either as IsRunning being false or as a count of 3 against the expected 2. After the final stop the same pair applies with IsRunning expected false, which keeps both of the assertions that stand there now and makes them six times.

The outage needs different treatment. With frames running, the client's retries now really run against a server that is not there, which is closer to what a player's client goes through. IsRunning may perhaps flicker during an attempt, so I assert nothing about it and only hold the count at 2, since no handshake can succeed. At present this spell asserts nothing at all.

The return of the server has its own gap. The test waits for _handshakes == 3, sees one push and stops the client straight away. If the failed connection has left two retries behind, the second could shake hands just after the push, and the immediate stop may hide it. I therefore add a steady spell with an expected count of 3 before the stop, followed by another push. That costs about 1800 ms more, which I accept because it is the only place where the reconnected client is watched at all.

After each connected spell I also read the count once more behind the closing push. That push runs frames of its own, so a retry falling due in them would otherwise slip between two steps. For a healthy client this reads 2 after the restart and 3 after the server's return, the same numbers the test expects now.

What remains to be checked is the time a retry takes once the server is back: attempts now fail during the outage, so the delay before the next one may have grown, and the wait for the third handshake has to cover it. The comments need attention too. The one on the outage should say that retries run meanwhile, and the one in the constructor should say why frames matter, so that nobody puts a plain sleep back.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -20,6 +21,10 @@
     public class FayeClientTests : IDisposable
     {
         private const int HoldMs = 300;
+
+        // The watchdog gives a connect two holds: a quiet spell of six lets any stray one fire,
+        // and leaves frames for the retry that would follow.
+        private const int QuietHolds = 6;
         private const string Channel = "/lobby";
         private readonly int _port = EngineLoop.FreePort();
         private StandInServer _server;
@@ -29,7 +34,8 @@
 
         public FayeClientTests()
         {
-            // The client's deferred retries run on the scheduler, as CoreTechContext sets it.
+            // The client's deferred retries run on the scheduler, as CoreTechContext sets it:
+            // they need frames, so a quiet spell must not just put this thread to sleep.
             Engine.Reset();
             SelneTia.CyleBex.Infrastructure.Factory.Initialise(Scheduler.Instance);
             _server = StartServer();
@@ -67,25 +73,52 @@
             _client.Start();
             EngineLoop.Frames(() => _handshakes == 2);
             WaitForPush();
-            Thread.Sleep(6 * HoldMs);
+            AssertSteady(2, true);
+
+            // Counted again after the push, whose frames could let a late retry through.
+            WaitForPush();
             Assert.Equal(2, _handshakes);
-            WaitForPush();
 
-            // The server goes away and comes back: no watchdog fires on the failed connection,
-            // and the client's retries connect it again.
+            // The server goes away: the client's retries run meanwhile, and none can make
+            // a handshake. Whether the client counts as running during a retry is left open.
             _server.Stop();
             EngineLoop.Frames(() => !_client.IsRunning);
-            Thread.Sleep(6 * HoldMs);
+            RunQuietSpell(() => Assert.Equal(2, _handshakes));
+
+            // The server comes back: the retries connect the client again, and only once,
+            // with no watchdog of the failed connection left to drop the new one.
             _server = StartServer();
             EngineLoop.Frames(() => _handshakes == 3);
             WaitForPush();
+            AssertSteady(3, true);
+            WaitForPush();
+            Assert.Equal(3, _handshakes);
 
             // Stopped for good: no watchdog fires on the dropped connection.
             _client.Stop();
             EngineLoop.Frames(() => !_client.IsRunning);
-            Thread.Sleep(6 * HoldMs);
-            Assert.Equal(3, _handshakes);
-            Assert.False(_client.IsRunning);
+            AssertSteady(3, false);
+        }
+
+        // The client neither drops, nor connects, nor shakes hands again in a quiet spell.
+        private void AssertSteady(int handshakes, bool running)
+        {
+            RunQuietSpell(() =>
+            {
+                Assert.Equal(handshakes, _handshakes);
+                Assert.Equal(running, _client.IsRunning);
+            });
+        }
+
+        // Keeps the frames running for a quiet spell, and makes the check after each hold of it.
+        private static void RunQuietSpell(Action check)
+        {
+            for (var hold = 0; hold < QuietHolds; hold++)
+            {
+                var clock = Stopwatch.StartNew();
+                EngineLoop.Frames(() => clock.ElapsedMilliseconds >= HoldMs);
+                check();
+            }
         }
 
         // A push on the channel, sent once the client has subscribed, reaches the client.
